With spatial querying on, unassigned order group retrievals go wrong when the same options are passed more than once. While the map viewport is invalid, every call nests the expression one level deeper, until the depth limit refuses the query and the result is empty. A viewport filter nested below the top level, or standing alone, keeps its old area and is combined with the new one, hiding groups. Repeated retrievals should keep a stable expression. Every viewport filter required by the whole query should follow the current viewport, and should be dropped while that viewport is invalid. Nested ANDs should not count towards the depth limit.

ModifyExpression has two ways of working today, and which one runs depends on a narrow test. If the expression is an AndExpression with a SpatialWithinExpression among its direct children, the first such child gets a new Viewport. In every other case the whole expression becomes the first element of a new AND, and a viewport filter follows it if SpatialViewport is valid. The result is then assigned to options.Expression, and the comment there says the caller's options carry it onwards.

That carrying is where the trouble starts. The output of one call is likely to be the input of the next, because a screen that refreshes its map probably passes the same options again. The refresh branch copes with that, since it finds its own filter at the top level. The wrapping branch copes only if it managed to add a filter. With an invalid viewport it adds none, so the next call sees an AND without a spatial child and wraps it again.

Take a single leaf condition and an invalid viewport. The first call gives an AND around the leaf, which the existing comment counts as depth 2. The second gives an AND around that AND, depth 3. The nineteenth gives depth 20, which still passes because the test is depth > 20. The twentieth gives 21, a warning is logged and the query is skipped. A viewport that becomes valid afterwards does not help: the next call wraps once more, to 22, and is refused too. Those options never produce a result again while spatial querying is on.

The second fault is in the search for an existing filter. Suppose a caller combines an expression that already went through this method with another condition, giving an AND of an inner AND (a leaf and a filter for area A) and a second leaf. If the viewport is now area B, the direct children hold no spatial filter, so the method wraps the lot and adds a filter for B. The query then demands both A and B, and groups in B but outside A disappear. An expression that is nothing but a spatial filter suffers the same way, because it is not an AND at all.

The third fault is an inconsistency between the branches. The wrapping branch checks IsValid and leaves the filter out when the check fails. The refresh branch does not check, so it copies an invalid viewport into the filter and sends it. Whether a query with an invalid viewport is unfiltered or filtered by something meaningless therefore depends on whether an earlier call had a valid one. I take the explicit check as the intended rule and apply it everywhere.

All three come from treating the shape of the tree as significant when, for ANDs, it is not. An AND inside an AND means the same as one AND holding all the conditions. So I want to reduce the incoming expression to the flat list of conditions that must all hold, settle the viewport filter on that list, and build one AND from it. Running that on its own output gives the same shape, which is the property missing today.

CollectAndTerms does the first half. It walks through ANDs and adds everything else to the list in order, with an OR added whole. For the leaf with an invalid viewport, the first call and the twentieth both give an AND holding just the leaf, depth 2. For the composed example it gives the leaf, the spatial filter and the second leaf; the filter is then pointed at B and no second one is added. Options already nested too deeply by ANDs also recover on their next use, because the extra levels merge away.

SimplifyExpressionNesting and ReduceAndExpressionNesting already aim at this, but neither goes far enough. The first replaces a child AND only when that child has a single element that is itself an AND, and it does not walk the promoted one on the same pass. The second collapses a single level. An AND holding a filter beside another condition would stay nested under both, so the filter would still be missed. The full merge covers every case they handle, so I replace the two of them with CollectAndTerms and ApplyViewport instead of keeping three partial notions of simplifying.

Another option is to put the original expression back on options after the base retrieval. That would stop the growth, but it would change what callers find on their options afterwards, and it would do nothing for a filter a caller has nested on its own. Searching the tree for the filter while leaving its shape alone would fix the stale area but not the growth. Merging deals with both, and options keep carrying the expression as they do now.

ApplyViewport handles the list. With a valid viewport and no spatial filter it appends one on "Coordinate", as the wrapping branch does today. With one or more present it gives each a new Viewport, where the present code updates only the first. I keep several filters instead of reducing them to one, because they may name different properties, and two identical areas cost nothing in correctness. With an invalid viewport it takes all of them out. When the viewport turns valid again, the next call appends a fresh filter.

A spatial filter under an OR is an alternative, not a requirement on the whole query, so overwriting it would change the caller's meaning. It stays inside its OR untouched, and the current viewport is still added at the top. I also leave the path with spatial querying off alone: options reach the base as they are, including any filter already in them, because the service cannot tell its own filter from one the caller supplied.

Some odd inputs need a decision. A null expression gives an empty list, so an invalid viewport still produces an AND with no elements, as now, but the next call merges it away instead of nesting it. A null element inside an AND is kept as a term. An AND whose Expressions is null is also kept whole, so the depth walk meets it inside the existing try and the query is skipped; at the top level that replaces an exception from the Any call. At MaximumRecursionDepth the walk adds the remainder as one term instead of throwing, so a self-referencing tree still reaches the depth check.

The limit of twenty stays, but it now measures something more useful. A chain of ANDs no longer counts against it, so some queries refused today will run. Real depth now comes from OR branches, and those are still counted and refused as before. The service is registered as the IEntityDataService for UnassignedOrderGroup, and no public signature changes, so that registration is unaffected. The comments on the constant, the two properties and Retrieve have to describe the new behaviour.

Tests should pin the stable shape first: thirty retrievals on the same options with an invalid viewport should all reach the base with an AND of the single leaf. Next, the composed expression with area A and a viewport at B should send exactly one filter, for B, with both leaves in their order. A lone spatial filter should be refreshed, not paired with another. A valid, then invalid, then valid viewport should give a filter, none, and a filter again. A filter under an OR should keep its own area, and a tree made too deep through ORs should still return an empty result.

@@ -1,8 +1,9 @@
 /*
  * Retrieves and deletes unassigned order groups, narrowing retrievals to a map viewport when
- * spatial querying is on. Both retrieve overrides call ModifyExpression first. It either refreshes
- * the viewport of an existing SpatialWithinExpression inside a top-level AND, or wraps the
- * caller's expression in a new AND with a viewport filter, then refuses the query when the
+ * spatial querying is on. Both retrieve overrides call ModifyExpression first. It merges nested
+ * ANDs into a single AND and points every SpatialWithinExpression in it at the current viewport,
+ * adding one when there is none and removing them all when the viewport is invalid. It then
+ * refuses the query when the
  * expression tree is deeper than 20. After the base retrieval, groups with no order headers are
  * dropped. Delete sends all group instances to the routing service in one request and publishes a
  * delete event only when that call succeeds.
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Bounds both recursive walks; GetMaxExpressionDepth stops counting at it and
-        /// SimplifyExpressionNesting throws on reaching it.
+        /// CollectAndTerms adds whatever it finds there as one term, without looking inside.
         /// </summary>
         private const int MaximumRecursionDepth = 200;
 
@@ -41,52 +42,24 @@
         }
 
         /// <summary>
+        /// Replaces the expression with a single AND of the caller's conditions and the current
+        /// viewport filter; calling it again with the same options does not deepen the tree.
         /// Returns false when the query should be skipped; callers then return an empty result
         /// without calling the base retrieval.
         /// </summary>
         private bool ModifyExpression(ref RetrievalOptions options)
         {
-            var isAndExpression = options.Expression as AndExpression;
-            // Only the direct children of a top-level AND are searched; a spatial filter nested
-            // deeper is not found, and the expression is wrapped in the else branch.
-            if (isAndExpression != null && isAndExpression.Expressions.Any(e => e is SpatialWithinExpression))
-            {
-                var spatialWithinExpression = isAndExpression.Expressions.FirstOrDefault(
-                    e => e is SpatialWithinExpression) as SpatialWithinExpression;
-                if (spatialWithinExpression != null)
-                {
-                    // Only the first spatial filter is updated, with a new Viewport built from
-                    // SpatialViewport, and IsValid is not checked on this path.
-                    spatialWithinExpression.Value = new Fenrario.Apex.Client.Common.Core.Models.Viewport(this.SpatialViewport);
-                }
-            }
-            else
-            {
-                // Wrapping adds one level of depth, e.g. a single leaf expression has depth 1 and
-                // the new AND around it gives depth 2.
-                var simpleExpressions = new List<SimpleExpressionBase>();
-                if (options.Expression != null)
-                {
-                    simpleExpressions.Add(options.Expression);
-                }
-
-                if (this.PerformSpatialQuery)
-                {
-                    // An invalid viewport adds no spatial filter, leaving the AND holding just the
-                    // original expression, or nothing when that was null.
-                    if (this.SpatialViewport.IsValid)
-                    {
-                        simpleExpressions.Add(new SpatialWithinExpression
-                        {
-                            PropertyName = "Coordinate",
-                            Value = new Fenrario.Apex.Client.Common.Core.Models.Viewport(this.SpatialViewport),
-                        });
-                    }
-                }
-                // Assigned on options, which is passed by ref, so the caller's options carry the
-                // wrapped expression into the base retrieval.
-                options.Expression = new AndExpression() { Expressions = simpleExpressions.ToArray() };
-            }
+            var terms = new List<SimpleExpressionBase>();
+            if (options.Expression != null)
+            {
+                this.CollectAndTerms(options.Expression, terms);
+            }
+
+            this.ApplyViewport(terms);
+
+            // Assigned on options, which is passed by ref, so the caller's options carry the
+            // merged expression into the base retrieval and into any later call.
+            options.Expression = new AndExpression() { Expressions = terms.ToArray() };
 
             try
             {
@@ -94,6 +67,8 @@
                 // skipped query.
                 var depth = this.GetMaxExpressionDepth(options.Expression);
                 Logger.LogInfo(string.Format("UnassignedOrderGroup spatial retrieval expression has depth {0}.", depth));
+                // ANDs nested directly in ANDs are merged by now, so it is OR branches that make
+                // a tree deep.
                 // Twenty is far below MaximumRecursionDepth, so a depth capped at 200 is also
                 // rejected here.
                 if (depth > 20)
@@ -112,47 +87,24 @@
         }
 
         /// <summary>
-        /// Rewrites an AND tree in place: a child AND whose single element is itself an AND is
-        /// replaced by that inner AND, and other child ANDs are walked recursively; a non-AND
-        /// argument returns null.
-        /// </summary>
-        private AndExpression SimplifyExpressionNesting(SimpleExpressionBase topLevelExpression, int depth = 0)
-        {
-            if (depth >= MaximumRecursionDepth)
-            {
-                throw new Exception("Max Recursion Depth Exceeded in SimplifyExpressionNesting.");
-            }
-
-            depth++;
-
-            var isAndExpression = topLevelExpression as AndExpression;
-            if (isAndExpression != null)
-            {
-                for (int i = 0; i < isAndExpression.Expressions.Length; i++)
-                {
-                    var isNestedAndExpression = isAndExpression.Expressions[i] as AndExpression;
-                    if (isNestedAndExpression != null)
-                    {
-                        if (isNestedAndExpression.Expressions.Length == 1)
-                        {
-                            var isDuplicatedNestedAndExpression = isNestedAndExpression.Expressions.First() as AndExpression;
-                            if (isDuplicatedNestedAndExpression != null)
-                            {
-                                Logger.LogInfo(string.Format("Removing uneccessary nested AND expression for UnassignedOrderGroup Query Expression at depth {0}.", depth));
-                                isAndExpression.Expressions[i] = isDuplicatedNestedAndExpression;
-                                // The promoted inner AND is not walked further on this pass.
-                                continue;
-                            }
-                        }
-
-                        // Attempt to simplify nested and expressions.
-                        isAndExpression.Expressions[i] = this.SimplifyExpressionNesting(
-                            isAndExpression.Expressions[i], depth);
-                    }
-                }
-            }
-
-            return isAndExpression;
+        /// Adds to terms, in order, every condition that is joined to the expression by ANDs
+        /// alone; e.g. AND(AND(a, b), OR(c, d)) adds a, b and the whole OR. The tree passed in is
+        /// not changed.
+        /// </summary>
+        private void CollectAndTerms(SimpleExpressionBase expression, List<SimpleExpressionBase> terms, int depth = 0)
+        {
+            var andExpression = expression as AndExpression;
+            if (andExpression == null || andExpression.Expressions == null || depth >= MaximumRecursionDepth)
+            {
+                // Malformed or overly deep ANDs are kept whole and left to the depth check.
+                terms.Add(expression);
+                return;
+            }
+
+            foreach (var subExpression in andExpression.Expressions)
+            {
+                this.CollectAndTerms(subExpression, terms, depth + 1);
+            }
         }
 
         /// <summary>
@@ -204,26 +156,40 @@
         }
 
         /// <summary>
-        /// Collapses one level only: an AND with exactly one element that is itself an AND is
-        /// replaced by that element.
-        /// </summary>
-        private AndExpression ReduceAndExpressionNesting(AndExpression andExpression)
-        {
-            if (andExpression.Expressions.Length == 1)
-            {
-                var isNestedAndExpression = andExpression.Expressions.First() as AndExpression;
-                if (isNestedAndExpression != null)
-                {
-                    Logger.LogInfo("Removing uneccessary nested AND expression for UnassignedOrderGroup Query Expression.");
-                    return isNestedAndExpression;
-                }
-            }
-
-            return andExpression;
-        }
-
-        /// <summary>
-        /// With spatial querying off, options pass to the base untouched; either way, groups
+        /// Makes the spatial filters among the terms match SpatialViewport. A filter inside an OR
+        /// is only an alternative, not a limit on the whole query, and is left as it is.
+        /// </summary>
+        private void ApplyViewport(List<SimpleExpressionBase> terms)
+        {
+            if (!this.SpatialViewport.IsValid)
+            {
+                // There is no area to narrow to, and a filter from an earlier call would hold an
+                // outdated one.
+                terms.RemoveAll(t => t is SpatialWithinExpression);
+                return;
+            }
+
+            var spatialFilters = terms.OfType<SpatialWithinExpression>().ToList();
+            if (spatialFilters.Count == 0)
+            {
+                terms.Add(new SpatialWithinExpression
+                {
+                    PropertyName = "Coordinate",
+                    Value = new Fenrario.Apex.Client.Common.Core.Models.Viewport(this.SpatialViewport),
+                });
+                return;
+            }
+
+            // All of them are updated, since one left on an old area would still cut the result.
+            foreach (var spatialFilter in spatialFilters)
+            {
+                spatialFilter.Value = new Fenrario.Apex.Client.Common.Core.Models.Viewport(this.SpatialViewport);
+            }
+        }
+
+        /// <summary>
+        /// With spatial querying on, options keep the merged expression after the call and can be
+        /// passed in again. With it off, options pass to the base untouched; either way, groups
         /// without any order header are removed from the list, and a null base result stays null.
         /// </summary>
         public override List<UnassignedOrderGroup> Retrieve(RetrievalOptions options, Fenrario.Apex.Client.WPF.Infrastructure.Core.Interfaces.RetrievalInformation info = null)
@@ -322,13 +288,15 @@
         }
 
         /// <summary>
-        /// Checked by both retrieve overrides; when false, no spatial filter is added or refreshed
-        /// and no depth check is made.
+        /// Checked by both retrieve overrides; when false, no spatial filter is added, refreshed
+        /// or removed, and no depth check is made.
         /// </summary>
         public bool PerformSpatialQuery { get; set; }
 
         /// <summary>
         /// Passed to a new Viewport constructor each time a spatial filter is built or refreshed.
+        /// While it is invalid, spatial retrievals are not narrowed to a viewport, and filters
+        /// left over from earlier calls are removed.
         /// </summary>
         public Fenrario.Base.Spatial.Viewport SpatialViewport { get; set; }
     }
